The action dispatcher in the schedule occurrences controller is hard to read. The thin endpoint wrappers use the short aliases declared at the top (`Cancel.Request`, `Join.Request` and so on). `PerformActionAsync` and its two overloads instead spell out full namespaces on every case label, every request construction and every signature. This makes the switch long and noisy, and it is easy to miss which request type goes with which action. A stray double space in the precheck branch adds to the clutter. The dispatcher should read like the rest of the file, with no change at all in what it sends or returns.

The controller does two jobs. The upper half is a set of one-line wrappers, such as `CancelAsync`, `JoinAsync` and `WaitAsync`. Each of them builds its request through the aliases declared in the using block, like `new Cancel.Request()` or `new Join.Request()`. The lower half is `PerformActionAsync`. It switches over the occurrence action enum and calls those wrappers. Inside it, every case label is written as `Member.Base.Api.Models.Serialize.Occurrence.Action.Cancel`, and every request is built as `new Member.Base.Api.Models.Occurrences.Cancel.Request`. That is the same type the alias `Cancel` already names a few lines up. The three overload signatures also repeat the fully qualified enum type.

This is not a behaviour problem. The compiler resolves both spellings to the same types. The cost is readability. Each branch of the switch is mostly namespace, and the part that matters gets buried: which action maps to which wrapper and which fields go into the request. Someone scanning the Join and Precheck branches has to read past long prefixes to see that both build the same request type. The comments in the code say exactly that, so the code should make it obvious too. The precheck branch also has `var  preCheckResponse` with two spaces, a small inconsistency.

I plan to reuse the aliases the file already declares for the request types. Those names are already proven to resolve correctly inside this namespace, because the wrapper methods compile with them. For the enum I will add one more alias, `OccurrenceAction`, next to the others. I want to avoid the bare name `Action`. Other types with that name probably exist elsewhere, and a bare lookup could pick up one of them or become ambiguous later. The alias is explicit and local to this compilation unit.

One option is to add a using for the whole `Models.Serialize.Occurrence` namespace. That would bring in `Index` and `Form` as bare names. `Index` already stands for the occurrences Index alias, so a namespace import would invite confusion or an ambiguity error. The single-type alias avoids that entirely.

What callers rely on stays the same. The parameter type of all three `PerformActionAsync` overloads is still the same enum, just written through an alias. So calls like `PerformActionAsync(occurrence, action, ...LinkedClients.Current)` in the schedule page and the home page view keep binding to the same overloads. None of the three signatures changes: not the method names, not the parameter order, not the optional `spotId` default of null. The same holds for `ActionResponse` and its three properties. No endpoint path, HTTP verb or request field changes. The string "not_enough_credits" stays as it is, because the server relies on that value.

Two example inputs show that the output is unchanged. First, take `PerformActionAsync(42, 7, Join, null, 3)`. Today it builds a Join request with ClientId null, LockVersion 7 and RoomMapSpotId 3, and calls PUT on the join endpoint for occurrence 42. After the change it builds exactly that request through `new Join.Request`, sends it to the same endpoint, and sets `Success` and `IsNotEnoughCreditsError` the same way. Second, take an action with no case in the switch. Today it falls to `default` and returns Success false with Result null, and it still does.

The edge cases to watch are name collisions introduced by the aliases. `Cancel`, `Decline`, `LateCancel`, `Leave`, `Join` and `Wait` are used as type qualifiers in the switch. The class has no members with those bare names, only the `...Async` methods, so lookup still reaches the using aliases. The enum members are reached through `OccurrenceAction.`, so they never compete with the request-type aliases that share their names. The doc comments still describe the behaviour accurately, so none of them need rewording.

A test should call `PerformActionAsync` with each handled action and a stubbed service client. It should assert the endpoint, verb and request fields, and also that an unhandled value yields Success false with a null Result. Those assertions must pass both before and after, which shows the cleanup is purely cosmetic.

@@ -10,6 +10,7 @@
 using RoomMap = Member.Base.Api.Models.Occurrences.RoomMap;
 using Join = Member.Base.Api.Models.Occurrences.Join;
 using Wait = Member.Base.Api.Models.Occurrences.Wait;
+using OccurrenceAction = Member.Base.Api.Models.Serialize.Occurrence.Action;
 
 namespace Member.Base.Api.Controllers.Schedule
 {
@@ -104,7 +105,7 @@
         /// onto the passed object, but only on success. Other fields, including LockVersion, keep
         /// their values. No spot id is sent.
         /// </summary>
-        public async Task<ActionResponse> PerformActionAsync(Models.Serialize.Occurrence.Index occurrence, Member.Base.Api.Models.Serialize.Occurrence.Action action, Models.Serialize.Client.Index onBehalfOf)
+        public async Task<ActionResponse> PerformActionAsync(Models.Serialize.Occurrence.Index occurrence, OccurrenceAction action, Models.Serialize.Client.Index onBehalfOf)
         {
             var response = await PerformActionAsync(occurrence.Id, occurrence.LockVersion, action, onBehalfOf);
             // On failure the occurrence is left untouched, so the caller's object keeps its prior
@@ -125,7 +126,7 @@
         /// Same as the Index overload, but it passes the form's RoomMapSpotId so that Join and
         /// Precheck send the chosen spot.
         /// </summary>
-        public async Task<ActionResponse> PerformActionAsync(Models.Serialize.Occurrence.Form occurrence, Member.Base.Api.Models.Serialize.Occurrence.Action action, Models.Serialize.Client.Index onBehalfOf)
+        public async Task<ActionResponse> PerformActionAsync(Models.Serialize.Occurrence.Form occurrence, OccurrenceAction action, Models.Serialize.Client.Index onBehalfOf)
         {
             var response = await PerformActionAsync(occurrence.Id, occurrence.LockVersion, action, onBehalfOf, occurrence.RoomMapSpotId);
             if (response.Success)
@@ -146,13 +147,13 @@
         /// None. An action not handled below returns Success false and a null Result. A null
         /// onBehalfOf sends a null ClientId.
         /// </summary>
-        public async Task<ActionResponse> PerformActionAsync(long occurrenceId, long? occurrenceLockVersion, Member.Base.Api.Models.Serialize.Occurrence.Action action, Models.Serialize.Client.Index onBehalfOf, long? spotId = null)
+        public async Task<ActionResponse> PerformActionAsync(long occurrenceId, long? occurrenceLockVersion, OccurrenceAction action, Models.Serialize.Client.Index onBehalfOf, long? spotId = null)
         {
             var result = new ActionResponse();
             switch (action)
             {
-                case Member.Base.Api.Models.Serialize.Occurrence.Action.Cancel:
-                    var cancelResponse = await CancelAsync(occurrenceId, new Member.Base.Api.Models.Occurrences.Cancel.Request
+                case OccurrenceAction.Cancel:
+                    var cancelResponse = await CancelAsync(occurrenceId, new Cancel.Request
                     {
                         ClientId = onBehalfOf?.Id
                     });
@@ -160,18 +161,18 @@
                     // Result is taken from the reply whether or not Success is true.
                     result.Result = cancelResponse.Occurrence;
                     return result;
-                case Member.Base.Api.Models.Serialize.Occurrence.Action.Decline:
-                    var declineResponse = await DeclineAsync(occurrenceId, new Member.Base.Api.Models.Occurrences.Decline.Request
+                case OccurrenceAction.Decline:
+                    var declineResponse = await DeclineAsync(occurrenceId, new Decline.Request
                     {
                         ClientId = onBehalfOf?.Id
                     });
                     result.Success = declineResponse.StatusCode == App.Platform.Api.StatusCode.None;
                     result.Result = declineResponse.Occurrence;
                     return result;
-                case Member.Base.Api.Models.Serialize.Occurrence.Action.Join:
+                case OccurrenceAction.Join:
                     // Only Join and Precheck send the lock version and room map spot. The other
                     // actions send just the client id.
-                    var joinResponse = await JoinAsync(occurrenceId, new Member.Base.Api.Models.Occurrences.Join.Request
+                    var joinResponse = await JoinAsync(occurrenceId, new Join.Request
                     {
                         ClientId = onBehalfOf?.Id,
                         LockVersion = occurrenceLockVersion,
@@ -186,10 +187,10 @@
                         result.IsNotEnoughCreditsError = joinResponse.Occurrence.Errors.Any(x => x.Type == "not_enough_credits");
                     }
                     return result;
-                case Member.Base.Api.Models.Serialize.Occurrence.Action.Precheck:
+                case OccurrenceAction.Precheck:
                     // Precheck reuses the Join request shape and sends the same lock version and
                     // spot.
-                    var  preCheckResponse = await PreCheckAsync(occurrenceId, new Member.Base.Api.Models.Occurrences.Join.Request
+                    var preCheckResponse = await PreCheckAsync(occurrenceId, new Join.Request
                     {
                         ClientId = onBehalfOf?.Id,
                         LockVersion = occurrenceLockVersion,
@@ -202,24 +203,24 @@
                         result.IsNotEnoughCreditsError = preCheckResponse.Occurrence.Errors.Any(x => x.Type == "not_enough_credits");
                     }
                     return result;
-                case Member.Base.Api.Models.Serialize.Occurrence.Action.LateCancel:
-                    var lateCancelResponse = await LateCancelAsync(occurrenceId, new Member.Base.Api.Models.Occurrences.LateCancel.Request
+                case OccurrenceAction.LateCancel:
+                    var lateCancelResponse = await LateCancelAsync(occurrenceId, new LateCancel.Request
                     {
                         ClientId = onBehalfOf?.Id
                     });
                     result.Success = lateCancelResponse.StatusCode == App.Platform.Api.StatusCode.None;
                     result.Result = lateCancelResponse.Occurrence;
                     return result;
-                case Member.Base.Api.Models.Serialize.Occurrence.Action.Leave:
-                    var leaveResponse = await LeaveAsync(occurrenceId, new Member.Base.Api.Models.Occurrences.Leave.Request
+                case OccurrenceAction.Leave:
+                    var leaveResponse = await LeaveAsync(occurrenceId, new Leave.Request
                     {
                         ClientId = onBehalfOf?.Id
                     });
                     result.Success = leaveResponse.StatusCode == App.Platform.Api.StatusCode.None;
                     result.Result = leaveResponse.Occurrence;
                     return result;
-                case Member.Base.Api.Models.Serialize.Occurrence.Action.Wait:
-                    var waitResponse = await WaitAsync(occurrenceId, new Member.Base.Api.Models.Occurrences.Wait.Request
+                case OccurrenceAction.Wait:
+                    var waitResponse = await WaitAsync(occurrenceId, new Wait.Request
                     {
                         ClientId = onBehalfOf?.Id
                     });
